The player rig the tests build has no body shape. The camera, both hands and the pod belt get no position of their own, while the pod sockets sit a full unit apart. A test about reach, about which hand is nearer or about ducking has to move every part by hand first. Let a test ask for a rig whose head, hands, marker socket and belt sit where a standing person has them, adjust single positions, and lower the whole body for a crouch. Tests that ask for nothing must keep today's layout exactly.

The rig builder creates the camera, the two hand controllers and the belt as children of the root and goes straight on to adding components to them. None of these four gets an offset. The marker socket is the exception: it is put 0.3 to the side and 1 up. The result is a player whose holster hangs at hip height while the head, the hands and the belt all share one point at the bottom.

That is enough for tests that only check wiring, but it makes anything spatial meaningless. The left and right hand are zero apart, so "the nearer hand" has no answer. The pod sockets have the opposite problem, because they go to local x of 0, 1 and 2, which spreads a three-pod belt over two units, all to one side of the player. A test can correct all this after the build, but then it has to know which parts exist and how they hang together, and that is this builder's knowledge.

I want the layout described in one small object that the caller passes in. Stance holds a position for the head, each hand, the marker socket and the belt, plus the gap between pod sockets. Its field defaults are a standing adult, so new Stance() is already useful, and an object initialiser changes only the field a test is about. Separate optional parameters for each position would make a long signature, and most calls would leave nearly all of them out.

The existing calls matter most. They build a player from just a GameObject, sometimes a prefab later used for a server, and they must get the same rig as now. So the new parameter comes last and defaults to null, and null means "do not touch". Place takes a nullable offset and does nothing without one, which lets each call read stance?.Head and so on with no branch. I do not make standing the default, because tests that put a marker or pod near the player probably rely on the current positions.

The two places that already set a position need a fallback. The marker socket uses the stance's value if there is one and otherwise the same (0.3, 1, 0). The stance's own default for it is that same vector, since it is already a sensible hip position. The pod sockets fall back to (i, 0, 0) in the same way.

For the belt I centre the sockets on the player. PodSocket takes the index and the count, subtracts half of count minus one and multiplies by the spacing. With three sockets and the default 0.2, today's x values of 0, 1 and 2 become -0.2, 0 and 0.2. A single socket lands on 0 and a pair on -0.1 and 0.1, so odd and even counts both stay symmetric. Each dummy is paired with the socket at its index, so under a stance it goes to the same local spot and does not stay in the middle of the belt.

The order of the belt work needs care. New children start at the world origin and keep their world position when they are parented. If I raised the belt as soon as it was created, anything added to it afterwards without an explicit local position would stay on the floor. The HUD belt and its own children are in that situation. So I place the belt only once the HUD belt is fully set up, and everything under it moves along. The sockets and dummies have explicit local positions, which are unaffected by a later move of their parent.

The HUD's two follow targets are children of the root, not of the belt, so raising the belt leaves them behind. The HUD would then probably be drawn towards the floor as soon as it starts to follow. I place both at the belt's position. They coincide with each other, as I take them to do today, and a test that needs them apart can still move one through hud.Follow.to or hud.FollowHide.

A crouch is the variation a test is most likely to want next, and setting five heights by hand invites forgetting one. Lower subtracts a drop from the head, both hands, the marker socket and the belt, and returns the same stance so it can be chained in the call. With a drop of 0.6 the head goes from 1.7 to 1.1 and the belt from 0.9 to 0.3. It does not clamp: a drop larger than 0.9 puts the belt below the floor, and I leave that to the caller.

To put numbers on the whole, take a call with only a root. Both hands end up at the same point, before and after this work. With new Stance(), the left hand is at (-0.25, 1.2, 0.35) and the right at (0.25, 1.2, 0.35), so they are 0.5 apart. The third pod socket, at local x of 2 on an unplaced belt today, is at (0.2, 0.9, 0.15) from the root.

All offsets are local to the root, so a stance holds wherever the root stands, and a player spawned from a prefab should carry it as well. One thing still has to be checked: the camera has a TrackedPoseDriver and the hands have ActionBasedController components, and these could overwrite a local position once they receive tracking data. Without a device they probably leave it alone.

A test should pin down that a rig built without a stance still has its pod sockets at local x of 0, 1 and 2 and its marker socket at (0.3, 1, 0). Beside it, a rig built with a stance on a root away from the origin should have its hands 0.5 apart, each dummy on its socket and the HUD belt at belt height. The last of these catches anyone who later moves the belt placement up to where the belt is created.

@@ -175,8 +175,50 @@
         return pod;
     }
 
+    /// <summary>
+    /// Where a player's head, hands and equipment are, as offsets from the rig's root at floor
+    /// level. The defaults are an adult standing still and facing +Z, so a test sets only the
+    /// fields it is about.
+    /// </summary>
+    public class Stance
+    {
+        public Vector3 Head = new Vector3(0, 1.7f, 0);
+        public Vector3 LeftHand = new Vector3(-0.25f, 1.2f, 0.35f);
+        public Vector3 RightHand = new Vector3(0.25f, 1.2f, 0.35f);
+        // The same spot the socket has on a rig built without a stance.
+        public Vector3 MarkerSocket = new Vector3(0.3f, 1f, 0);
+        public Vector3 Belt = new Vector3(0, 0.9f, 0.15f);
+        // The gap between neighbouring pod sockets.
+        public float SocketSpacing = 0.2f;
+
+        /// <summary>
+        /// Brings the whole body down by the same amount, as in a crouch. Returns this stance, so
+        /// it can be chained where the stance is created.
+        /// </summary>
+        public Stance Lower(float drop)
+        {
+            var down = new Vector3(0, drop, 0);
+            Head -= down;
+            LeftHand -= down;
+            RightHand -= down;
+            MarkerSocket -= down;
+            Belt -= down;
+            return this;
+        }
+
+        // Local to the belt. The row of sockets is centred on the player for any count.
+        public Vector3 PodSocket(int index, int count) => new Vector3((index - (count - 1) / 2f) * SocketSpacing, 0, 0);
+    }
+
+    // Without an offset the part stays where it was created.
+    static void Place(Transform part, Vector3? offset)
+    {
+        if (offset.HasValue) part.localPosition = offset.Value;
+    }
+
     // The player prefab: Player, PlayerData, NetworkPlayer, mover, hands, marker socket and a pod belt with its sockets.
-    public static Player Player(GameObject root, int sockets = 3, int capacity = 2)
+    // Without a stance the head, hands and belt get no offset of their own.
+    public static Player Player(GameObject root, int sockets = 3, int capacity = 2, Stance stance = null)
     {
         root.AddComponent<NetworkObject>();
         root.AddComponent<Rigidbody>();
@@ -213,13 +255,16 @@
             map.AddAction("Select");
         }
         var cam = Child(root, "Camera");
+        Place(cam.transform, stance?.Head);
         data.camera = cam.AddComponent<Camera>();
         cam.AddComponent<UnityEngine.SpatialTracking.TrackedPoseDriver>();
         cam.AddComponent<AudioListener>();
         data.cameraCollider = cam.AddComponent<SphereCollider>();
         data.leftHandController = Child(root, "LeftHand");
+        Place(data.leftHandController.transform, stance?.LeftHand);
         data.leftHandController.AddComponent<ActionBasedController>();
         data.rightHandController = Child(root, "RightHand");
+        Place(data.rightHandController.transform, stance?.RightHand);
         data.rightHandController.AddComponent<ActionBasedController>();
         data.leftHandInteractor = data.leftHandController.AddComponent<XRDirectInteractor>();
         data.rightHandInteractor = data.rightHandController.AddComponent<XRDirectInteractor>();
@@ -262,8 +307,8 @@
         data.TrackersContainer = Child(root, "TrackersContainer");
         data.PodHolster = Child(root, "PodHolster");
         var socketGo = Child(root, "MarkerSocket");
-        // Placed 0.3 to the side and 1 up from the root.
-        socketGo.transform.localPosition = new Vector3(0.3f, 1f, 0);
+        // Placed 0.3 to the side and 1 up from the root, unless a stance puts it elsewhere.
+        socketGo.transform.localPosition = stance?.MarkerSocket ?? new Vector3(0.3f, 1f, 0);
         var markerSocket = socketGo.AddComponent<MarkerSocket>().Set("_data", data)
             .Set("_interactable", Child<XRSimpleInteractable>(socketGo, "SocketGrab")).Set("Socket", Interactor(socketGo));
         data.MarkerSocket = markerSocket;
@@ -276,18 +321,21 @@
         var belt = Child(root, "PodBelt");
         var podSockets = new List<PlayerSocket>();
         var dummies = new List<Transform>();
-        // With the default of three sockets they sit at local x = 0, 1 and 2 on the belt. Each
-        // socket is paired with a Dummy child added at the same index.
+        // Without a stance the default three sockets sit at local x = 0, 1 and 2 on the belt; a
+        // stance centres them at its own spacing. Each socket is paired with a Dummy child added
+        // at the same index.
         for (int i = 0; i < sockets; i++)
         {
             var s = Child(belt, "Socket" + i);
-            s.transform.localPosition = new Vector3(i, 0, 0);
+            s.transform.localPosition = stance?.PodSocket(i, sockets) ?? new Vector3(i, 0, 0);
             var socket = s.AddComponent<PlayerSocket>();
             // Passing the socket wires its OnSelectEntered and OnSelectExited to the interactor's
             // select events.
             socket.Set("Socket", Interactor(s, socket));
             podSockets.Add(socket);
-            dummies.Add(Child(belt, "Dummy" + i).transform);
+            var dummy = Child(belt, "Dummy" + i).transform;
+            Place(dummy, stance?.PodSocket(i, sockets));
+            dummies.Add(dummy);
         }
         var hud = Child<HUDBelt>(belt, "HUDBelt");
         hud.Follow = hud.gameObject.AddComponent<Smooth_Follow>();
@@ -300,6 +348,12 @@
         // The scale curve goes linearly from 0 to 1, played over the 0.1 s Duration.
         hud.ScaleCurve = AnimationCurve.Linear(0, 0, 1, 1);
         hud.Duration = 0.1f;
+        // The belt is placed only now that its children exist. A new child starts at the world
+        // origin, so one added to a belt already raised would be left behind on the floor.
+        Place(belt.transform, stance?.Belt);
+        // The HUD's follow targets hang off the root, not the belt, so they are brought along here.
+        Place(hud.Follow.to, stance?.Belt);
+        Place(hud.FollowHide, stance?.Belt);
         // _podSockets and _podDummies are filled in the same loop, so index i of one matches index
         // i of the other. _defaultCapacity takes the capacity argument, 2 by default.
         data.PodBelt = belt.AddComponent<PodBelt>().Set("_player", player).Set("_mover", mover).Set("_podSockets", podSockets)
